Comparing either boolean constant with a text holder whose text is not a boolean fails with an exception. IsEqual on TBooleanTRUE or TBooleanFALSE should be a plain yes or no question, yet a TStringData holding "1" makes it throw a parse error, so one odd value can stop whatever is doing the comparing. Such a holder, including one with no text at all, should simply equal neither constant: false from both, never a match with FALSE merely because it failed to read. Comparisons that give an answer today must keep that answer.

Both constants answer IsEqual by asking the other holder for its boolean view. TBooleanTRUE returns Data.asBoolean as it stands, and TBooleanFALSE returns its negation. That works as long as the other holder can produce a boolean. The comment on the TRUE version admits the case where it cannot: a TStringData holding "1" throws inside Boolean.Parse. The FALSE version reads the same property, so it has the same weakness, although its comment does not mention it.

The cause is that the code treats "has a boolean view" as a given, while for text it is a condition. Boolean.Parse accepts only True and False, ignoring case and surrounding white space. Anything else raises a FormatException, and a null string raises an ArgumentNullException. Neither method handles those, so the exception leaves IsEqual and reaches the caller, who only asked whether two values are equal. "These are not equal" is a perfectly good answer there, and an exception is not.

Taking concrete values, TBooleanTRUE.IsEqual with a TStringData of "1" currently throws a FormatException, and so does TBooleanFALSE.IsEqual with the same holder. With the new lines both return false. A TIntegerData of 5 has a true boolean view according to the present comment, so it gives true against TRUE and false against FALSE today, and it gives exactly that afterwards, because the view is read from the same property and then compared with the expected value.

The tempting short fix is to wrap the read so that it falls back to false when parsing fails, and leave the two return statements otherwise alone. That is wrong for the FALSE constant: the fallback would be negated into true, and the text "1" would suddenly equal FALSE. A failed read has to be a third outcome, distinct from both booleans. So I pass the expected value into one shared comparison, return false straight away when there is no view, and only compare when a view was really obtained. That way neither constant can mistake a failure for a value.

I also consider reading the holder as text and using a non-throwing parse. That avoids the exceptions, but it changes which values match. An integer 5 would presumably become the text "5", which is not a boolean literal, and would stop matching TRUE, although the comment states that it does match. I would then have to distinguish between kinds of holder to repair that. Staying with asBoolean leaves each kind of holder in charge of its own conversion, which is how the comparison already works.

Another option is to make the text "1" count as true. I leave that alone. It would be a new conversion rule for text, and it belongs with the text holder rather than with the constants; if it lived only here, asBoolean on the holder would still throw while IsEqual claimed a match. Saying that the text equals neither constant is consistent with the conversion that exists. The consequence is that a caller cannot take "not equal to TRUE" to mean "equal to FALSE" for such a holder, so I state that in the comments.

I catch only FormatException and ArgumentNullException, the two failures that Boolean.Parse can raise for a string. A general catch would hide real faults in other holders behind a quiet false. Passing a null reference as Data still fails with a NullReferenceException as it does today, since that is a mistake by the caller and not a question about a value. If some other kind of holder signals an impossible conversion with a different exception type, it will still surface; whether any does remains to be checked.

The shared comparison goes into a small internal static class beside the two constants. They have no common ancestor of their own, only TBasicData, and placing the handling there would offer it to every holder when only these two need it. Repeating the try and the two catches in each IsEqual would work too, but the correct treatment of failure is precisely the part that should not drift apart between them. The signatures of both overrides stay as they are, so callers compile unchanged.

The comments need to follow. The sentence about "1" throwing becomes false and has to say that such text does not match. The FALSE comment should make clear that a failed read is not taken for false, because that is the surprising half. The file header describes the fixed values and the ignored setters, so a sentence there on how the constants compare helps a reader too.

Tests should pin the text holder "1" against both constants, expecting false twice, since checking only TRUE would let the negation mistake through. A text holder with a null string deserves the same pair, if that holder accepts null. Beside those I want the unchanged answers: "True" and an integer 5 match TRUE and not FALSE, while an integer 0 and a TGuidData with Guid.Empty match FALSE and not TRUE.

@@ -3,12 +3,44 @@
  * value: 1 or 0 as a number, the framework's True or False string, a Quantity of 1 or 0 in the
  * global force and length units, and an empty Guid. Every setter does nothing, so assignments
  * through the as-properties are silently dropped and the holder never changes.
+ * Both holders compare themselves with others by boolean view. A holder that has no such view,
+ * for example text that is neither True nor False, equals neither of them.
  */
 using Bentley.Structural.Units;
 using System;
 
 namespace SteelFrameConnectionElements
 {
+    /// <summary>
+    /// The comparison shared by the two constants. It keeps "has no boolean view" apart from
+    /// "is false", so that a failed conversion never counts as a match.
+    /// </summary>
+    internal static class TBooleanComparison
+    {
+        /// <summary>
+        /// Returns true only if Data can be read as a boolean and that boolean is Expected.
+        /// </summary>
+        internal static bool HasBooleanView(TBasicData Data, bool Expected)
+        {
+            bool View;
+            try
+            {
+                View = Data.asBoolean;
+            }
+            catch (FormatException)
+            {
+                // The text is neither True nor False.
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                // There is no text to parse.
+                return false;
+            }
+            return View == Expected;
+        }
+    }
+
     public class TBooleanTRUE : TBasicData
     {
         protected override bool GetBoolean()
@@ -63,12 +95,12 @@
 
         /// <summary>
         /// This matches any holder whose boolean view is true, such as a TIntegerData of 5 or a
-        /// TStringData holding "True". A TStringData holding "1" throws inside Boolean.Parse
-        /// instead.
+        /// TStringData holding "True". A TStringData holding "1" has no boolean view, because
+        /// Boolean.Parse rejects it, and so it does not match.
         /// </summary>
         public override bool IsEqual(TBasicData Data)
         {
-            return Data.asBoolean;
+            return TBooleanComparison.HasBooleanView(Data, true);
         }
     }
 
@@ -116,11 +148,13 @@
 
         /// <summary>
         /// This is the mirror of the TRUE case: it matches any holder whose boolean view is false,
-        /// such as a TIntegerData of 0 or a TGuidData holding Guid.Empty.
+        /// such as a TIntegerData of 0 or a TGuidData holding Guid.Empty. A TStringData holding
+        /// "1" does not match here either: a failed conversion is not taken for false, so not
+        /// being equal to TRUE does not imply being equal to FALSE.
         /// </summary>
         public override bool IsEqual(TBasicData Data)
         {
-            return !Data.asBoolean;
+            return TBooleanComparison.HasBooleanView(Data, false);
         }
     }
 }
